The reactor round's phase countdowns cannot be held. Once preparation, warm-up, the enemy-wave stability check or verification starts, its timer runs to the end with no way to freeze it. Level scripting or debugging that needs to stop the clock for a moment has nothing to call. Each phase should be able to pause and later resume its countdown. While paused, it should neither hand over to the next phase nor fail. Its progress bar and remaining time should stay where they were, and the on-screen message should show that the stage is paused. Entering a phase always starts it unpaused.

Each of the four phase classes keeps its own m_startTime and m_totalTime. It measures progress by reading Time.time directly in four places. GetGUIProgress divides (Time.time - m_startTime) by m_totalTime. Update computes the overrun as (Time.time - m_startTime) - m_totalTime and asks the round to change state once that is non-negative. Enter backdates m_startTime by the incoming offset. GetTimeRemaining subtracts the elapsed wall-clock time from the total. Every one of these reads the global game clock, so a phase's deadline is fixed the moment Enter runs. Nothing on C1RR_Base or on the phases can push it back.

The only choices the base class offers are ShowGUI and ShowTimer. They change what is drawn, not how time passes. Anything outside the state that wants to hold the reactor at a stage has no hook. This applies whether it is a scripted event, a management step or a tester stepping through a round. Setting ShowTimer false only hides the bar while the countdown keeps running.

Since all four phases read the same clock, the simplest fix is to give them a different clock. I'll add a protected PhaseTime property on C1RR_Base. It returns Time.time minus the total time spent paused since the last Enter. While a pause is in effect, it returns the moment the pause began instead of the current time, so it stands still. Each phase then swaps Time.time for PhaseTime in its progress, overrun, start-time and remaining-time expressions. Nothing else about a phase's timing logic changes. The comparisons, the offset handed to ChangeStateSync and the backdating by the entry offset all keep their present form.

I also considered moving m_startTime, m_totalTime and the three shared timing methods into the base class. The overrides are identical in all four phases, so that is tempting. But it would rewrite the structure of every phase at once and widen the abstract surface. The clock substitution gets the whole feature with one identifier swapped per line. GetTotalTime and GetTimeRemaining also stay as they are, public abstract and overridden per phase.

The public surface is Pause(), Resume() and a read-only IsPaused. Pause records Time.time as the pause start and sets IsPaused. It returns early if already paused, so calling it twice does not reset the pause start and lose time. Resume adds Time.time minus that start to an accumulated paused duration and clears IsPaused. It does nothing if the state is not paused, so a stray Resume cannot add a bogus interval. Both are plain methods on the base, so any holder of the round's current state can call them. The round already exposes CurrentState as a C1RR_Base.

Resetting matters because the same state objects are reused across Enter calls. The round calls Exit on the old state and then Enter(offset) on the new one. Base Enter is currently empty. It will clear IsPaused and zero the accumulated paused duration. All four phases call base.Enter(offset) before they assign m_startTime, so when they compute PhaseTime - offset, PhaseTime already equals Time.time. Entry timing is therefore exactly what it is today. This also covers a phase that is left while paused, for example because the round changes state for its own reasons. The next time it is entered, it starts clean.

Here is a worked example with a 60 s warm-up entered at t = 100 with offset 0. Today, m_startTime is 100. At t = 130, progress is 0.5 and remaining is 30. At t = 160 the overrun reaches 0 and the round is asked to go to Waves. With the new clock, suppose Pause is called at t = 130 and Resume at t = 145. During the pause PhaseTime holds at 130, so progress stays 0.5 and remaining stays 30. The overrun stays at -30, so no transition is requested. After Resume the paused duration is 15. At t = 160 PhaseTime is 145, progress is 0.75 and remaining is 15. The hand-over happens at t = 175. The offset passed on is the overrun in phase time, so backdating the next phase still works frame-accurately.

A second example is a verification phase entered with offset 0.3, so m_startTime is Time.time - 0.3 as today. If it is paused at that instant, remaining stays at total - 0.3 indefinitely. The failure branch in its Update never fires, because the overrun stays negative. That is the intended behaviour: a paused verification cannot time out into Failed.

The side effects that depend on the timers freeze along with them. Warm-up sets the REACTOR_POWER RTPC to progress * 100 on every frame, so the power ramp holds at its level. The countdown alarm in warm-up and the warning alarm in the wave phase are gated on GetTimeRemaining, so they cannot fire during a pause. They fire as before once the remaining time drops past the threshold after resuming. Sounds already posted on Enter keep playing; I am not touching audio.

The wave phase needs a decision. Its wave sequence does not use the phase clock. Each C1ReactorWave reports through Active(ref m_waveOffset) whether it is still going, and that probably relies on its own timing. I will leave the wave stepping running while the phase is paused. This matches the class comment's statement that wave timing and phase timing are separate, and it avoids guessing how a wave would need to be frozen. I'll extend that class comment to say that pausing freezes only the phase timer, so the comment stays accurate.

For the GUI, base Update already redraws the message every frame from BuildGUIMessage. When IsPaused is set, I'll build the message into a local and append a white "[PAUSED]" tag before passing it to SetMessage. This does it once for all phases without touching the four message builders. The time shown inside the message and the timer bar both freeze naturally, because they come from GetTimeRemaining and GetGUIProgress. When not paused, the message text is exactly what it is today.

Preparing is slightly different. Its base.Update runs in both branches, but with a paused clock the overrun never becomes non-negative, so that does not matter. The existing comments about the offset (the 0.3 s example in Preparing's Enter and the fraction example in its progress method) remain true. I'll add a short note where Preparing computes the overrun, explaining why a paused phase never requests Warmup.

A test should pin several things down. Enter(offset) gives the same start time as before whether or not the state was paused beforehand. A second Pause while paused does not shift the resume point, and Resume without a pause changes nothing. After pausing for a known interval, GetTimeRemaining is larger by exactly that interval. The offset handed to ChangeStateSync equals the overrun measured in phase time. It should also check that no state change, and no Failed in verification, is requested while IsPaused is true.

@@ -26,6 +26,23 @@
         /// Until Setup runs, the base Update leaves the GUI untouched.
         /// </summary>
         private bool m_isSetup = false;
+        /// <summary>
+        /// Time spent paused since the last Enter; PhaseTime subtracts it so the countdown resumes
+        /// where it stopped.
+        /// </summary>
+        private float m_pausedDuration = 0.0f;
+        private float m_pauseStartTime = 0.0f;
+
+        /// <summary>
+        /// True while the phase countdown is frozen. Enter always clears it.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Clock the phases measure against: Time.time minus the time spent paused, held still
+        /// while paused. Right after Enter it equals Time.time.
+        /// </summary>
+        protected float PhaseTime => (IsPaused ? m_pauseStartTime : Time.time) - m_pausedDuration;
 
         public virtual void Setup(C1ReactorRound round)
         {
@@ -35,7 +52,32 @@
 
         public virtual void Enter(float offset = 0.0f)
         {
-
+            IsPaused = false;
+            m_pausedDuration = 0.0f;
+        }
+
+        /// <summary>
+        /// Freezes the phase countdown: progress and remaining time hold, and the phase neither
+        /// moves on nor fails until Resume is called. Calling it while paused does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+                return;
+            m_pauseStartTime = Time.time;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from where it stopped. Calling it while not paused does
+        /// nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+            m_pausedDuration += Time.time - m_pauseStartTime;
+            IsPaused = false;
         }
 
         public virtual void Exit()
@@ -60,7 +102,10 @@
                 if (ShowGUI)
                 {
                     GuiManager.InteractionLayer.MessageVisible = true;
-                    GuiManager.InteractionLayer.SetMessage(BuildGUIMessage(), GetGUIStyle(), -1);
+                    string message = BuildGUIMessage();
+                    if (IsPaused)
+                        message += " <color=white>[PAUSED]</color>";
+                    GuiManager.InteractionLayer.SetMessage(message, GetGUIStyle(), -1);
                 }
                 else
                     GuiManager.InteractionLayer.MessageVisible = false;
@@ -109,15 +154,15 @@
         {
             // Fraction of the phase elapsed: 0 at entry, 1 at the deadline; for example, 15 s into
             // a 60 s phase gives 0.25. The other phases compute it the same way.
-            return (Time.time - m_startTime) / m_totalTime;
+            return (PhaseTime - m_startTime) / m_totalTime;
         }
 
         public override void Update()
         {
             // base.Update runs in both branches, so the message is still drawn on frames where the
             // switch to Warmup is requested; the request repeats on each Update until the state
-            // changes.
-            float offset = (Time.time - m_startTime) - m_totalTime;
+            // changes. While paused, PhaseTime stands still, so no switch is requested.
+            float offset = (PhaseTime - m_startTime) - m_totalTime;
             if (offset >= 0)
             {
                 base.Update();
@@ -136,7 +181,7 @@
 
             // Entering with offset 0.3 makes the phase act as if it began 0.3 s ago, so its
             // deadline comes that much sooner.
-            m_startTime = Time.time - offset;
+            m_startTime = PhaseTime - offset;
             Round.Settings.PrepSettings.Activate(Round.Reactor);
         }
 
@@ -147,7 +192,7 @@
 
         public override float GetTimeRemaining()
         {
-            return m_totalTime - (Time.time - m_startTime);
+            return m_totalTime - (PhaseTime - m_startTime);
         }
     }
 
@@ -204,14 +249,14 @@
 
         protected override float GetGUIProgress()
         {
-            return (Time.time - m_startTime) / m_totalTime;
+            return (PhaseTime - m_startTime) / m_totalTime;
         }
 
         public override void Update()
         {
             // On timeout the round is asked to enter Failed with no offset, and the GUI is not
             // redrawn that frame; the alarm flag is cleared for whatever comes next.
-            float offset = (Time.time - m_startTime) - m_totalTime;
+            float offset = (PhaseTime - m_startTime) - m_totalTime;
             if (offset >= 0)
             {
                 Round.ChangeStateSync(C1ReactorRoundStateName.Failed);
@@ -228,7 +273,7 @@
             Round.Code.OnVerification();
             Round.Management.OnVerification();
 
-            m_startTime = Time.time - offset;
+            m_startTime = PhaseTime - offset;
             Round.Reactor.ConnectedReactor.m_sound.Post(AK.EVENTS.REACTOR_POWER_LEVEL_3_TO_2_TRANSITION);
             Round.Settings.VerificationSettings.Activate(Round.Reactor);
         }
@@ -240,7 +285,7 @@
 
         public override float GetTimeRemaining()
         {
-            return m_totalTime - (Time.time - m_startTime);
+            return m_totalTime - (PhaseTime - m_startTime);
         }
     }
 
@@ -276,7 +321,7 @@
 
         protected override float GetGUIProgress()
         {
-            return (Time.time - m_startTime) / m_totalTime;
+            return (PhaseTime - m_startTime) / m_totalTime;
         }
 
         /// <summary>
@@ -285,7 +330,7 @@
         /// </summary>
         public override void Update()
         {
-            float offset = (Time.time - m_startTime) - m_totalTime;
+            float offset = (PhaseTime - m_startTime) - m_totalTime;
             if (offset >= 0)
             {
                 Round.ChangeStateSync(C1ReactorRoundStateName.Waves, offset);
@@ -313,7 +358,7 @@
             Round.Code.OnWarmup();
             Round.Management.OnWarmup();
 
-            m_startTime = Time.time - offset;
+            m_startTime = PhaseTime - offset;
             Round.Reactor.ConnectedReactor.m_sound.Post(AK.EVENTS.REACTOR_POWER_LEVEL_1_LOOP);
             // Resets the power parameter so the ramp in Update starts from 0.
             Round.Reactor.ConnectedReactor.m_sound.SetRTPCValue(AK.GAME_PARAMETERS.REACTOR_POWER, 0);
@@ -327,14 +372,15 @@
 
         public override float GetTimeRemaining()
         {
-            return m_totalTime - (Time.time - m_startTime);
+            return m_totalTime - (PhaseTime - m_startTime);
         }
     }
 
     /// <summary>
     /// Runs the configured waves one after another within the phase's fixed length; wave timing and
     /// phase timing are separate, so any waves still running or pending when the phase ends are
-    /// handled by Exit.
+    /// handled by Exit. Pausing freezes only the phase timer; the wave sequence keeps stepping on
+    /// its own timing.
     /// </summary>
     public class C1RR_Waves : C1RR_Base
     {
@@ -379,12 +425,12 @@
 
         protected override float GetGUIProgress()
         {
-            return (Time.time - m_startTime) / m_totalTime;
+            return (PhaseTime - m_startTime) / m_totalTime;
         }
 
         public override void Update()
         {
-            float offset = (Time.time - m_startTime) - m_totalTime;
+            float offset = (PhaseTime - m_startTime) - m_totalTime;
             if (offset >= 0)
             {
                 Log.Message("Bruh");
@@ -431,7 +477,7 @@
             Round.Upload.OnWaves();
             Round.Code.OnWaves();
             Round.Management.OnWaves();
-            m_startTime = Time.time - offset;
+            m_startTime = PhaseTime - offset;
             // Resetting to -1 makes the next Update spawn the first wave.
             m_waveIndex = -1;
             m_waveOffset = offset;
@@ -457,7 +503,7 @@
 
         public override float GetTimeRemaining()
         {
-            return m_totalTime - (Time.time - m_startTime);
+            return m_totalTime - (PhaseTime - m_startTime);
         }
 
         #endregion
